The event price picker shows the product's base price in the header and each event's applied price in the grid, but never how the two relate. Users must work out in their heads how far each offer lies from the base price, which is slow and error-prone when several events apply. Show for every listed event the difference from the base price, both as an amount and as a percentage. After a requery, the header and the comparison should use the current base price. The price and name handed back to the caller must not change.

The window exists so that someone can choose between event prices, and the base price is the natural yardstick for that choice. Today InitLoad formats the base price straight into txt_BasePrice and keeps no number behind it. The grid gets number formatting for two value columns, price and price_cal, and neither says anything about the base. The information is all on screen, but the comparison itself is left to the reader.

Take a base price of 1000 and an event whose price_cal is 850. Under the present lines the header reads 1,000 and the row reads 850, and that is all. With the new columns the same row also carries -150 as the amount and -15.0 as the percentage. With a base of 1234.5 and an applied price of 1000, the percentage comes out as -19.0, which few people would work out reliably at a sales counter.

I compare against price_cal and not price. The comment in InitSpread calls price the raw event value and price_cal the computed price, so a raw value may be an amount that only makes sense together with its type. Subtracting the base from that would give nonsense for some rows. The applied price is also probably what the dialog hands back on selection, so the comparison then describes exactly the figure the user is about to accept.

The first thing I need is the base price as a number. I could parse txt_BasePrice.Text back, but that text goes through a format with group separators and at most five decimals, so reading it back depends on culture and loses anything finer. Keeping the unboxed double in m_fBasePrice and formatting the header from that same field is simpler, and it guarantees that the header and the grid rest on one value.

The columns could be computed in SQL instead, by selecting the difference in the event price query. I decide against that because price_cal is probably overwritten in RefreshSheet for rows tied to a price number, after the query has come back. A difference computed by the database would then describe a price that is no longer in the row. Filling the columns on the loaded table, just before it is keyed and bound, avoids that mismatch.

Grid expressions on unbound columns would be another route, but the base price lives in the window and not in the row, so the expression text would have to be rebuilt whenever the base changes. Two real columns on the DataTable are plainer. They sort and filter like the others, and they follow the pattern this window already uses of binding dataGrid1.ItemsSource to m_dtTable.

The grid needs matching columns to show the values. I create them in code and add them before SetMjStyle runs, because that call receives m_cfgGrid and probably restores the saved layout and applies the view style to whatever columns exist at that point. Adding them later would risk leaving them out of both. How an older saved layout treats columns it does not know still has to be checked; I expect them to appear at the end.

For formatting I reuse SetColumnTypeNumber with the same trailing arguments as the two existing price columns. The amount takes GVar.ConfigDB.OptPriceDecNum decimals, so it lines up with the prices beside it, and the percentage takes one decimal. The stored values are rounded the same way, away from zero, so that sorting and filtering act on the figures the user sees and floating-point residue does not leak into the cells.

Rounding has one visible consequence. If prices are configured with no decimals and the base is 1234.5, an applied price of 1000 gives -234.5 before rounding and -235 in the cell. The percentage is taken from the unrounded difference, so it remains -19.0 whatever the decimals setting is. I think that is right: the amount follows the configured precision and the ratio does not inherit its rounding error.

A base price of zero is the case that must not slip through. Dividing by it would put infinity or NaN into the cell, so the percentage is filled only when m_fBasePrice is above zero. With a base of 0 and an applied price of 500, the amount shows 500 and the percentage stays empty. An applied price that does not parse as a number leaves both cells empty, which is more honest than showing a difference from an invented zero.

The requery needs attention as well. btnQuery_Click only calls RefreshSheet at present, so the header keeps the base price read when the window opened. That was a minor staleness while the header stood alone, but now every row's comparison would inherit it. Calling InitLoad before RefreshSheet fixes both together, at the cost of one more small query each time the user asks for fresh data.

InitLoad returns a bool, and on a requery I deliberately ignore it. Closing the dialog because a refresh hiccuped would be harsh, and the failure returns should come before the header and the base price are touched, so the last good values stay in use. If the base price is read but the event query then fails, the rows already in the grid keep their earlier comparison until the next successful requery. I accept that, since the prices in those rows are equally old.

Callers are not affected. FnPrice constructs the window, sets the three codes and then reads ResultValue and ResultName, and none of those members change. The fill step reads price_cal without writing to it and does not touch the row order, so the chosen price stays the same number. I call AcceptChanges on each filled row, so that the computed cells do not leave the rows marked as modified.

A test should pin the arithmetic through the table: base 1000 with 850 gives -150 and -15.0, an applied price equal to the base gives zero in both columns, and a higher price gives positive figures. It should cover a zero base, where only the percentage is empty, and an applied price that is missing. By hand I would change the base price while the window is open, press the query button, and confirm that the header and both columns move together and the selected price is still handed back unaltered.

@@ -6,6 +6,8 @@
  * Once the content has rendered, it queries event_price joined with its customer and product
  * links. Choosing a row by button, Enter or left double click stores its price and name and closes
  * with DialogResult true; a failed or empty query closes with false.
+ * Each row also shows how far its applied price lies from the base price, as an amount and as a
+ * percentage. The query button reads the base price again before it reloads the rows.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,24 @@
         /// Name of the product_d column that InitLoad uses as the base price.
         /// </summary>
         private string m_sFldName;
+        /// <summary>
+        /// Base price shown in the header, kept as a number so that the rows are compared with the
+        /// exact value and not with the formatted text.
+        /// </summary>
+        private double m_fBasePrice;
+
+        /// <summary>
+        /// Grid and table column: applied price minus base price.
+        /// </summary>
+        private const string FldPriceDiff = "price_diff";
+        /// <summary>
+        /// Grid and table column: the same difference as a percentage of the base price.
+        /// </summary>
+        private const string FldPriceRate = "price_rate";
+        /// <summary>
+        /// Number of decimals of the percentage column.
+        /// </summary>
+        private const int PriceRateDecNum = 1;
 
         /// <summary>
         /// Read by the caller after the dialog returns true; it stays 0.0 if no row was chosen.
@@ -106,11 +126,18 @@
         /// </summary>
         private void InitSpread()
         {
+            // The comparison columns are added before the style call, so that the style and the
+            // grid layout settings cover them like the other columns.
+            dataGrid1.Columns.Add(CreateCompareColumn(FldPriceDiff, "기준단가 차액"));
+            dataGrid1.Columns.Add(CreateCompareColumn(FldPriceRate, "차이율(%)"));
+
             dataGrid1.SetMjStyle(m_cfgGrid, this, MjWpfControls.MjDataGrid.MjDataGridStyle.VIEW);
-            // Both the raw event value and the computed price use the configured number of price
-            // decimals.
+            // The raw event value, the computed price and its difference from the base price use
+            // the configured number of price decimals.
             dataGrid1.SetColumnTypeNumber("price", GVar.ConfigDB.OptPriceDecNum, true, false, true);
             dataGrid1.SetColumnTypeNumber("price_cal", GVar.ConfigDB.OptPriceDecNum, true, false, true);
+            dataGrid1.SetColumnTypeNumber(FldPriceDiff, GVar.ConfigDB.OptPriceDecNum, true, false, true);
+            dataGrid1.SetColumnTypeNumber(FldPriceRate, PriceRateDecNum, true, false, true);
 
             // 다중단가일때만 컬럼표시
             if (!GVar.ConfigDB.AddonAllalor)
@@ -188,7 +215,8 @@
             txt_ProdNm.Text = sMsg;
             // The value is unboxed as a double, and the format drops trailing zeros and groups
             // thousands: 1234.5 shows as 1,234.5 and 1000 as 1,000.
-            txt_BasePrice.Text = string.Format("{0:#,##0.#####}",  (double)dt.Rows[0]["price"]);
+            m_fBasePrice = (double)dt.Rows[0]["price"];
+            txt_BasePrice.Text = string.Format("{0:#,##0.#####}", m_fBasePrice);
 
             return true;
         }
@@ -257,6 +285,9 @@
 
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
+            // The rows are compared with the base price, so it is read again first. If that
+            // fails, the header and the comparison keep the last base price that was read.
+            InitLoad();
             RefreshSheet();
         }
 
@@ -379,12 +410,59 @@
             }
 
             
+            // Runs after the multi-price calculation, because that may replace price_cal.
+            FillBaseCompare();
+
             GVar.Db.CreateTablePrimaryKey(m_dtTable, "nidx");
             dataGrid1.ItemsSource = m_dtTable;
             // Focus moves to the grid only when there is a row to act on.
             if (m_dtTable.Rows.Count > 0)
             {
                 dataGrid1.View.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 기준단가 비교 컬럼 생성
+        /// </summary>
+        /// <param name="_fieldName"></param>
+        /// <param name="_header"></param>
+        /// <returns></returns>
+        private static GridColumn CreateCompareColumn(string _fieldName, string _header)
+        {
+            GridColumn column = new GridColumn();
+            column.Name = _fieldName;
+            column.FieldName = _fieldName;
+            column.Header = _header;
+            column.Width = 90;
+            column.ReadOnly = true;
+
+            return column;
+        }
+
+        /// <summary>
+        /// 기준단가 대비 차액, 차이율 계산
+        /// </summary>
+        private void FillBaseCompare()
+        {
+            m_dtTable.Columns.Add(FldPriceDiff, typeof(double));
+            m_dtTable.Columns.Add(FldPriceRate, typeof(double));
+
+            foreach (DataRow dr in m_dtTable.Rows)
+            {
+                double price_cal;
+                // Without an applied price there is nothing to compare; both cells stay empty.
+                if (double.TryParse(dr["price_cal"].ToString(), out price_cal) == false)
+                    continue;
+
+                double diff = price_cal - m_fBasePrice;
+                dr[FldPriceDiff] = Math.Round(diff, GVar.ConfigDB.OptPriceDecNum, MidpointRounding.AwayFromZero);
+
+                // A percentage of a zero base price has no meaning, so that cell stays empty.
+                if (m_fBasePrice > 0)
+                    dr[FldPriceRate] = Math.Round(diff / m_fBasePrice * 100.0d, PriceRateDecNum, MidpointRounding.AwayFromZero);
+
+                dr.AcceptChanges();
             }
         }
 
